Decoding damaged or cut-off data is inconsistent. Input that ends early returns the bytes decoded so far. However, an empty input or a single zero byte throws an index error, two reset codes in a row throw a null reference, and a code beyond the end of the table writes made-up bytes and then usually fails on the next code. Decoding should stop at the first code that cannot be resolved and return what came before it, give an empty result for input too short to hold a code, and accept repeated reset codes. Well-formed data must decode as it does today.

The decoder already has a policy for bad input: when pruwyf runs off the end of cymqtx, it returns the value the loop treats as end of data, and whatever is in the buffer becomes the result. The trouble is that this policy holds in only one place. Other kinds of damage reach code that assumes every code is good, and there the caller gets a bare IndexOutOfRangeException or NullReferenceException and loses everything decoded so far.

The shortest inputs show it best. wdbbcb reads the first byte unconditionally, so an empty array throws at once. If that byte is zero it goes on to read the second, so the one-byte input {0} throws too. The one-byte input {5} skips that block, reaches pruwyf, fails on the second read inside the try, and ends quietly with nothing decoded. Two inputs that both hold less than one code should not behave differently because of the value of a byte.

The reset branch has the next gap. After vjgeme() it reads another code straight away and checks only for end of data, then writes cymqua[code]. If that code is itself a reset code, its slot in the fresh table is empty and taking .Length of it throws. A repeated reset is redundant but harmless, since resetting a fresh table changes nothing. The same line fails for any other code that points at an unfilled slot.

The last branch is the least obvious. It handles every code at or above cymqub as if it were the entry about to be added. That reading makes sense only when the code equals cymqub. For a larger code the branch still writes the previous entry plus its first byte, which is invented output, and then stores the code in o. On the next ordinary code, cymqua[o] is very likely an empty slot, so a null goes into the two-argument vjgeme, or the branch itself dereferences the null.

Take a stream of reset, 65, a code ten above cymqub, then 66. Today the entry for 65 is written, then that entry again followed by its first byte, and then 66 hands cymqua[o] to vjgeme with o pointing at a slot nothing has filled. With the new lines the entry for 65 is written, the third code resolves to nothing and is not equal to cymqub, and the loop breaks. The caller gets the entry for 65 and no guesses.

Now take reset, reset, 65. Today the second reset is read inside the branch and the write throws. With the new lines each reset simply resets the table and sets o to noCode, and the loop goes round again. When 65 arrives, o is noCode, so its entry is written directly without a call to the two-argument vjgeme, exactly as the first code after a single reset is treated now.

I considered wrapping the whole loop in a try and returning the buffer from the catch. It would be shorter, but it would hide genuine faults in the table code, and it would keep the made-up bytes that a code above cymqub produces before anything throws. Deciding explicitly whether a code can be resolved gives a clear stopping point, and the output up to that point is all real.

Another option is to skip ahead to the next reset code after a bad one and carry on. I do not want that. The width of each code depends on how full the table is, so after one bad code there is no good reason to trust where the following codes begin. Stopping matches what truncated input already does. It does mean that a stream with an oversized code followed directly by a reset, which today limps on, now ends at the oversized code. That is the intended difference.

The catch-all in pruwyf goes for the same reason. Two things in that getter can realistically throw: reading past cymqtx, and indexing cymqtv with a width it has no mask for. I check both by name and return the same end value as before. The byte shifting, written out twice today, moves into fillByte, which reports whether there was a byte to take. The expression that extracts the code keeps its shift and mask as they are, so good codes come out with the same values.

For a code that the input ends inside, the getter still consumes the bytes it can and then reports the end, so truncated data gives the same output as now. For {0}, the prefix check is skipped because there is no second byte to look at, fillByte takes the single byte, the second call finds nothing, and the result is empty like that of {5}. This relies on the first code being wider than one byte, which the second read in the getter strongly suggests. Empty input stops at the first fillByte.

The prefix check itself must keep its meaning. Data whose first two bytes are 0 and then the value compared against secondByte is still rejected with the same exception and the same text. I only add the length condition in front. A null argument still fails with a null reference, since wod.Length is the first thing evaluated, and I see no reason to soften that here.

Inside the loop I keep o as an index into cymqua instead of holding the previous array in a local. When the code equals cymqub, the entry is created by the two-argument vjgeme, and today's loop reads it back from the table on the next round. Keeping the index leaves that arrangement alone, and cymqua keeps its type, which that method probably depends on. Assigning o once at the foot of the loop is enough, because the reset branch continues and the bad-code branch breaks before reaching it.

One thing remains to be checked: what the two-argument vjgeme does when the table is completely full and no reset arrives. If it throws there, such a stream still throws afterwards. I leave it alone because it is a question about adding entries, not resolving codes, and guessing at it from the loop could alter streams that decode properly today.

Tests should pin the empty array, {0} and {5} all giving an empty result, and the rejected prefix still throwing. They should cover reset, reset, literal giving just the literal, and a stream with a code above cymqub giving only the bytes before it. A code exactly equal to cymqub deserves its own case, since it sits on the edge of the new condition and must still yield the previous entry plus its first byte. A longer well-formed stream with width changes and a reset in the middle, compared byte for byte against known output, guards the rewritten getter.

@@ -3,7 +3,8 @@
  * property pulls the next code from cymqtx, using cymqtw as the read position, cymqtz as a bit
  * accumulator and cymqty as its count of buffered bits. vjgeme resets the table cymqua along with
  * the code width cymquc and the boundary cymqub. wdbbcb resets all of this state before decoding,
- * so the fields belong to one decode at a time.
+ * so the fields belong to one decode at a time. Input that runs out, or a code that the table
+ * cannot resolve, ends the decode, and the bytes written up to that point are the result.
  */
 namespace IronPdf.Extensions
 {
@@ -23,6 +24,11 @@
         private byte[][] cymqua;
 
         /// <summary>
+        /// Stands in for the previous code between a reset and the first code that follows it.
+        /// </summary>
+        private const int noCode = -1;
+
+        /// <summary>
         /// Replaces the table with a new array whose first entries each hold a one-byte array
         /// containing their own index (entry h is {h}) and whose other entries start null, then
         /// resets the width and boundary counters.
@@ -46,47 +52,69 @@
         }
 
         /// <summary>
-        /// Shifts one input byte into the accumulator, and a second one when fewer than cymquc bits
+        /// Shifts the next input byte into the accumulator. Returns false and changes nothing when
+        /// cymqtx is used up.
+        /// </summary>
+        private bool fillByte()
+        {
+            if (cymqtw >= cymqtx.Length)
+            {
+                return false;
+            }
+
+            cymqtz = (cymqtz << pwweyq.fcnweh(7)) | (cymqtx[cymqtw++] & pwweyq.fcnweh(27));
+            cymqty += pwweyq.fcnweh(7);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one input byte into the accumulator, and a second one when fewer than cymquc bits
         /// are buffered, then takes the top cymquc buffered bits; the older bits stay in cymqtz
-        /// above the mask and are dropped by later masks.
+        /// above the mask and are dropped by later masks. Yields the end of data value when no
+        /// complete code can be read.
         /// </summary>
         private int pruwyf
         {
             get
             {
-                try
-                {
-                    cymqtz = (cymqtz << pwweyq.fcnweh(7)) | (cymqtx[cymqtw++] & pwweyq.fcnweh(27));
-                    cymqty += pwweyq.fcnweh(7);
-
-                    if (cymqty < cymquc)
-                    {
-                        cymqtz = (cymqtz << pwweyq.fcnweh(7)) | (cymqtx[cymqtw++] & pwweyq.fcnweh(27));
-                        cymqty += pwweyq.fcnweh(7);
-                    }
-
-                    var result = (cymqtz >> (cymqty - cymquc & pwweyq.fcnweh(93)) & cymqtv[cymquc - pwweyq.fcnweh(33)]);
-
-                    cymqty -= cymquc;
-
-                    return result;
-                }
-                catch
-                {
-                    // Reading past the end of cymqtx, or any other exception, yields the value
-                    // that the decode loop treats as end of data, so truncated input stops
-                    // decoding instead of failing.
+                var slot = cymquc - pwweyq.fcnweh(33);
+
+                // There is no mask for a width outside cymqtv, so no code can be read.
+                if (slot < 0 || slot >= cymqtv.Length)
+                {
                     return pwweyq.fcnweh(19);
                 }
-            }
+
+                // Input that ends before or inside a code counts as end of data, so truncated
+                // input stops decoding instead of failing.
+                if (!fillByte() || (cymqty < cymquc && !fillByte()))
+                {
+                    return pwweyq.fcnweh(19);
+                }
+
+                var result = (cymqtz >> (cymqty - cymquc & pwweyq.fcnweh(93)) & cymqtv[slot]);
+
+                cymqty -= cymquc;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry for a code, or null when the code is at or above cymqub or its
+        /// entry has not been filled.
+        /// </summary>
+        private byte[] entryFor(int code)
+        {
+            return code < cymqub ? cymqua[code] : null;
         }
 
         public override byte[] wdbbcb(byte[] wod, pwweod ipar)
         {
-            // An empty wod throws here, and a single zero byte throws when wod[1] is read.
-            var firstByte = wod[pwweyq.fcnweh(0)];
-
-            if (firstByte == 0)
+            // Input without a second byte cannot carry the rejected prefix. It goes on to the
+            // decode loop, which ends at once.
+            if (wod.Length > pwweyq.fcnweh(1) && wod[pwweyq.fcnweh(0)] == 0)
             {
                 var secondByte = wod[pwweyq.fcnweh(1)];
 
@@ -113,36 +141,48 @@
             {
                 if ((code == pwweyq.fcnweh(18)))
                 {
-                    // After a reset there is no previous string in the new table, so the next code
-                    // is written directly and becomes o, and the two-argument vjgeme is not
-                    // called.
+                    // After a reset there is no previous string in the new table. Another reset
+                    // code may follow directly.
                     vjgeme();
-                    if ((code = pruwyf) == pwweyq.fcnweh(19))
+                    o = noCode;
+                    continue;
+                }
+
+                var x = entryFor(code);
+
+                if (o == noCode)
+                {
+                    // The first code after a reset is written directly, and the two-argument
+                    // vjgeme is not called. It has to be in the table already.
+                    if (x == null)
                         break;
 
-                    buf.Write(cymqua[code], pwweyq.fcnweh(0), cymqua[code].Length);
-                    o = code;
-                    continue;
-                }
-                else if (code < cymqub)
-                {
-                    var x = cymqua[code];
+                    buf.Write(x, pwweyq.fcnweh(0), x.Length);
+                }
+                else if (x != null)
+                {
                     // The two-argument vjgeme receives the previous entry and the first byte of
                     // the current one.
                     vjgeme(cymqua[o], x[pwweyq.fcnweh(0)]);
-                    o = code;
                     buf.Write(x, pwweyq.fcnweh(0), x.Length);
                 }
-                else
-                {
-                    // When the code is at or above cymqub, the output is the previous entry
-                    // followed by that entry's own first byte, read from x before it is written.
-                    var x = cymqua[o];
+                else if (code == cymqub)
+                {
+                    // When the code is equal to cymqub, the output is the previous entry followed
+                    // by that entry's own first byte.
+                    x = cymqua[o];
                     vjgeme(x, x[pwweyq.fcnweh(0)]);
                     buf.Write(x, pwweyq.fcnweh(0), x.Length);
                     buf.WriteByte(x[pwweyq.fcnweh(0)]);
-                    o = code;
-                }
+                }
+                else
+                {
+                    // The code refers to nothing in the table, so the data is damaged from here
+                    // on. What has been decoded so far is kept.
+                    break;
+                }
+
+                o = code;
             }
 
             if (buf.Length >= pwweyq.fcnweh(0))
